Product image entries carry a gallery position on their nested image record, but the types offer no way to put a listing into that order, so each consumer has to work it out alone. Let callers get a product's images in gallery order, with entries lacking an image record placed last.

GetProductImagesResult is a plain data holder: one entry per image, with a thumbnail address and a nested image record. The position that decides where a picture belongs in the gallery sits inside that nested record, as gallery_position, not on the entry itself. Nothing near these properties uses it, so an array deserialized from the API stays in whatever order the server sent it. Anyone showing the pictures has to reach through image, sort, and decide what to do when image is null.

I want the ordering to live beside the data it depends on, as a static method on GetProductImagesResult that takes a sequence of entries and returns them ordered. SellasistRestClient's GetProductImages already returns IEnumerable of this type, so its result can be passed straight in. Sorting inside that client method would change the order existing callers receive, so I prefer an explicit call. Making the type comparable is another route, but it would fix one meaning of order on the type and still leave the null case hidden.

Take three entries with ids 10, 11 and 12 and gallery positions 2, 0 and 1. Today a caller enumerates them as 10, 11, 12; through the new method they come out as 11, 12, 10. If an entry 13 with a null image stands first in the input, it comes out last, because the first sort key is whether image is null. Entries sharing a position keep their incoming order, since OrderBy and ThenBy are stable; that matters if several images carry position 0.

The method adds no instance property, so the JSON mapping is unaffected, and the input sequence is not modified. The result is evaluated lazily, as usual with LINQ. The only other need is the two imports for IEnumerable and the ordering operators. A test should pin down the ascending order, the stable ties and the null image going last without an exception.

@@ -5,6 +5,8 @@
  * properties are sent.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace SellasistClient.REST.Types {
     public class Images {
@@ -27,6 +29,19 @@
             public DateTime? creation_date { get; set; }
             public string thumb_url { get; set; }
             public Image image { get; set; }
+
+            /// <summary>
+            /// Returns the entries by ascending gallery_position. Entries that share a position
+            /// keep their incoming order; entries without a nested image come last.
+            /// </summary>
+            /// <param name="images">Image entries of one product, in any order.</param>
+            /// <returns>A lazily ordered sequence; the input itself is not changed.</returns>
+            public static IEnumerable<GetProductImagesResult> InGalleryOrder(IEnumerable<GetProductImagesResult> images) {
+                // false sorts before true, so a missing image record moves the entry to the end
+                return images
+                    .OrderBy(entry => entry.image == null)
+                    .ThenBy(entry => entry.image == null ? 0 : entry.image.gallery_position);
+            }
 
             public class Image {
                 public long id_image { get; set; }
